A collector whose last update time or update interval is NULL is missing from both the connected and the disconnected totals, so it disappears from the status numbers. Count such collectors as disconnected, so that one that has never reported in still shows up. The connected total should not change.

Both statements in the batch decide a row's state by comparing DATEDIFF over LastUpdateTime with UpdateInterval, one with <= and the other with >. If either column is NULL, both comparisons are unknown and WHERE drops the row from both. The comment above the Build call already admits that the two totals can add up to less than the row count. For a status count this hides the very collectors an administrator would want to notice, such as one that is registered but has never sent an update.

I count these rows as disconnected, because nothing in the row shows that the collector is alive. I do this with two IS NULL tests joined by OR to the existing > comparison. Another way would be a third total for unknown collectors, but that means another out parameter, and the gateway procedures that run CollectorCountGet by name would probably all have to supply it. Substituting a default through ISNULL would mean inventing a date or an interval, and the explicit tests state the rule more plainly. The > comparison is the only other condition in that WHERE, so the OR needs no parentheses.

Take three named collectors with an UpdateInterval of 60: one updated 10 seconds ago, one updated 61 seconds ago, and one whose LastUpdateTime is NULL. Today the result is 1 connected and 1 disconnected. With the new condition it is 1 and 2. A row updated 10 seconds ago whose UpdateInterval is NULL also moves from neither total into the disconnected one. A row at exactly 60 seconds still satisfies <= and stays connected.

Callers will see a higher disconnected number wherever such rows exist; if the table forbids NULL in both columns, nothing changes. The reference SQL and the descriptive comments need the same rule, or they would contradict the batch. A test should cover a NULL in each column separately and in both at once, checking that the row is counted once as disconnected and never as connected, and should keep the 60 and 61 second boundary. The same-named class in the other audit database project uses the same two comparisons, so whether it should follow still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts Collector rows as connected or disconnected by comparing the seconds since each row's
  * LastUpdateTime with that row's own UpdateInterval, and returns both totals through out
- * arguments. StoredProcedure checks the client version, assembles a two-statement batch with Build
+ * arguments. A row where either of those values is NULL counts as disconnected.
+ * StoredProcedure checks the client version, assembles a two-statement batch with Build
  * from column, table and variable tokens, and runs it through the SQL pipe. It then reads the two
  * output variables back from the command. Variables, Input and Output describe the parameters for
  * the generic base class; Input is empty because the batch takes no input values.
@@ -38,6 +39,8 @@
             SELECT @DisconnectedCount = COUNT(CollectorName)
                 FROM [Collector]
                 WHERE DATEDIFF(second, LastUpdateTime, GETUTCDATE()) > UpdateInterval
+                    OR LastUpdateTime IS NULL
+                    OR UpdateInterval IS NULL
 
         END        
     */
@@ -64,9 +67,9 @@
         {
             CheckVersion(clientVersion);
             // Example: with UpdateInterval 60, a row updated 60 seconds ago satisfies <= and is
-            // connected, while one updated 61 seconds ago is disconnected. Rows whose
-            // LastUpdateTime or UpdateInterval is NULL compare as unknown and land in neither
-            // count, so the two totals can add up to less than the row count.
+            // connected, while one updated 61 seconds ago is disconnected. A NULL LastUpdateTime
+            // or UpdateInterval makes both comparisons unknown, so the second statement also
+            // tests for NULL and counts such rows as disconnected.
             string sql = Build(
                 "SELECT", 
                 Variables.ConnectedCount, 
@@ -95,7 +98,13 @@
                 Tables.Collector.LastUpdateTime, 
                 ", GETUTCDATE())", 
                 ">", 
-                Tables.Collector.UpdateInterval);
+                Tables.Collector.UpdateInterval, 
+                "OR", 
+                Tables.Collector.LastUpdateTime, 
+                "IS NULL", 
+                "OR", 
+                Tables.Collector.UpdateInterval, 
+                "IS NULL");
             using (SqlCommand command = CreateCommand(sql))
             {
                 // The batch assigns @ConnectedCount and @DisconnectedCount, so both must exist as
